The four setters for the slave-port LED enable byte, I/O data mode, DI filter times and DO stay mode each carry their own copy of the same send, check and retry code. The rule for when a write counts as accepted is therefore spelled out four times, with small differences in wording, and any future correction has to be repeated in every copy. That rule should live in one place that all four rely on. Callers must see no difference: same request bytes, three attempts, 0x81 as the only success, and the same 100 ms pause after each failure.

Each of the four setters that talk to m_Modbus.FentavexDefine2 directly does two separate jobs. The first is its own: laying out the request bytes for its register. The second is generic: send the buffer, look at the reply, decide whether the module accepted the write, pause and try again. Only the first job differs between them, yet the second takes up a large share of every method.

The retry part is the same logic each time. It loops three times, requires IsSuccess and at least 7 bytes of Content, strips 5 bytes from the front and 2 from the end, and returns true when the first remaining byte is 0x81. Otherwise it sleeps 100 ms and goes round again, and after the third failure it returns false.

The copies have already started to drift in form. Three of them guard the index with buffer2.Length > 0, while the DO stay mode one writes buffer2.Length != (0). An array length is never negative, so the two tests mean the same thing, but a reader has to stop and work that out. The explanations have drifted too: the LED setter carries the full comments, the DO stay mode setter a shorter one, and the other two none.

The real cost comes with the next change to acknowledgement handling. If the minimum reply length, the accepted byte or the pause ever needs attention, someone must find four loops and alter them identically. Missing one would leave a single setting behaving differently from the rest, and nothing in the type system would flag it, because every copy would still compile and still return a bool.

I want one private method, SendUntilAcknowledged, which takes the finished request buffer and returns the bool the setter returns today. Each setter then ends by returning its result. That keeps the boundary where the code already has it: everything above the loop is about one register, and everything from the loop down is about the acknowledgement.

Inside it I can fold the two nested conditions into payload length above zero and first byte equal to 0x81, joined with a short-circuit and. The order matters, because index 0 must not be read when the stripped payload is empty. The outer check on IsSuccess and on 7 bytes stays ahead of the stripping, so a failed call or a short reply never reaches RemoveBegin or RemoveLast.

A reply of eight bytes whose sixth byte is 0x81 shows the good path. Today the five leading and two trailing bytes go, one byte remains, it matches, and the setter returns true on the first attempt without sleeping. Under the shared method the same single byte remains, the combined condition holds, and true comes back through the setter, again with no pause.

A reply of exactly seven bytes is the awkward case. It passes the length check, but stripping five and two leaves nothing. The present loops skip the index and fall to the sleep; the new condition stops at its first half and does the same. If all three replies look like that, both forms make three calls, pause three times, so at least 300 ms in total, and return false. A sixth byte of 0x80 takes the same route, only by failing the second half of the condition.

The obvious alternative is WriteFrame, which the header comment says the DO stay-time pair already uses. It is tempting, but it would also take over building the request, and whether it yields the same bytes and applies the same acceptance rule for these four registers would still have to be checked. Moving code that is already in front of me carries no such question, so I leave that step for a separate decision.

I also considered covering the getters that use FentavexDefine2. According to the header comment they follow a different rule: they try tryTimes times and wait for an expected payload length instead of a marker byte, and they return null on failure. Serving both would need a length predicate or a callback as well as a count, and the result would be harder to read than the loops it replaces. Keeping to the setters gives a method with one parameter and one meaning.

I keep the attempt count fixed at three inside the method. None of the four loops takes a count from outside today; each has the literal 3. Adding a parameter would suggest a choice that none of these four setters offers, and every call would pass the same value. Should one of them need a different count later, that is the moment to introduce it.

Exceptions should not move either. Reading a null entry through .Value, as the DI filter and DO stay mode loops do, throws while the buffer is being filled, which is before the shared method is entered, so nothing is sent in that case, just as now. Nothing in the retry part catches anything today, and I add no catch, so whatever FentavexDefine2 might throw still reaches the caller. The same array instance is passed on every attempt, as before.

The comments need care along with the code. The explanations of the 7-byte minimum, the 0x81 rule and the pause after the third failure belong with the shared method, where they apply to all four setters instead of just the one that had them. The header comment still describes the behaviour correctly, but it should say where the three tries happen, so that a reader looking for the rule goes straight to it. The method is private and sits in its own region ahead of the public ones, so the class offers callers nothing new.

For tests, I would pin the outcomes per setter, not the private method. With a context that returns chosen replies, each of the four should return true after one call when the first payload byte is 0x81, true after two calls when the first reply is rejected and the second accepted, and false after exactly three calls when every reply is an empty payload. Comparing the sent bytes guards the request layout. The existing tests already construct GX_General with a context and exercise GetDOStayTime, so that is a natural place to start, though whether that context can script replies for FentavexDefine2 still has to be checked.

@@ -3,8 +3,9 @@
  * mode, DI filter times, DO stay mode and per-channel DO stay time. Most methods hand-build a
  * request of slot ID, function code 0x10 to write or 0x03 to read, a one-byte register code, and
  * two bytes whose first counts the payload bytes that follow, then send it with
- * m_Modbus.FentavexDefine2. Those setters try three times and succeed only when the reply payload
- * starts with 0x81; those getters try tryTimes times, at least once, until the payload has the
+ * m_Modbus.FentavexDefine2. Those setters send through SendUntilAcknowledged, which tries three
+ * times and succeeds only when the reply payload starts with 0x81; those getters try tryTimes
+ * times, at least once, until the payload has the
  * expected length, else return null. A 100 ms pause follows each failed try. The DO stay-time pair
  * goes through WriteFrame and ReadFrame instead.
  */
@@ -33,6 +34,36 @@
         }
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// 送出寫入請求，最多嘗試三次，直到回覆資料以 0x81 開頭。
+        /// </summary>
+        /// <param name="buffer">完整的請求內容</param>
+        /// <returns>成功與否</returns>
+        private bool SendUntilAcknowledged(byte[] buffer)
+        {
+            // Fixed three attempts; the setters that call this have no tryTimes parameter.
+            for (int retryCount = 0; retryCount < 3; retryCount++)
+            {
+                OperateResult<byte[]> opResult = m_Modbus.FentavexDefine2(buffer);
+                // At least 7 bytes are needed before the 5-byte head and 2-byte tail are stripped;
+                // the payload can still come out empty, so its length is checked before indexing.
+                if (opResult.IsSuccess && opResult.Content.Length >= 7)
+                {
+                    byte[] buffer2 = opResult.Content.RemoveBegin(5).RemoveLast(2);
+                    // Only 0x81 as the first payload byte counts as success.
+                    if (buffer2.Length > 0 && buffer2[0] == 0x81)
+                    {
+                        return true;
+                    }
+                }
+                // The pause also follows the third failure: at least 300 ms before returning false.
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
+        }
+        #endregion
+
         #region Public Function
 
         /// <summary>
@@ -58,31 +89,7 @@
             // Data
             buffer[index++] = tempSlaveAlarmLedEnable;
 
-            // Fixed three attempts; unlike the getters, this setter has no tryTimes parameter.
-            for (int retryCount = 0; retryCount < 3; retryCount++)
-            {
-                OperateResult<byte[]> opResult = m_Modbus.FentavexDefine2(buffer);
-                // At least 7 bytes are needed before the 5-byte head and 2-byte tail are stripped;
-                // the payload can still come out empty, which the Length check below guards before
-                // indexing.
-                if (opResult.IsSuccess && opResult.Content.Length >= 7)
-                {
-                    byte[] buffer2 = opResult.Content.RemoveBegin(5).RemoveLast(2);
-                    if (buffer2.Length > 0)
-                    {
-                        // Only 0x81 as the first payload byte counts as success; any other byte,
-                        // an empty payload or a failed call leads to another attempt.
-                        if (buffer2[0] == 0x81)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                // The pause also follows the third failure, so a complete failure takes at least
-                // 300 ms before returning false.
-                System.Threading.Thread.Sleep(100);
-            }
-            return false;
+            return SendUntilAcknowledged(buffer);
         }
 
         /// <summary>
@@ -167,23 +174,7 @@
             // expects four bytes and ignores the last.
             buffer[index++] = 0x00;
 
-            for (int retryCount = 0; retryCount < 3; retryCount++)
-            {
-                OperateResult<byte[]> opResult = m_Modbus.FentavexDefine2(buffer);
-                if (opResult.IsSuccess && opResult.Content.Length >= 7)
-                {
-                    byte[] buffer2 = opResult.Content.RemoveBegin(5).RemoveLast(2);
-                    if (buffer2.Length > 0)
-                    {
-                        if (buffer2[0] == 0x81)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-            return false;
+            return SendUntilAcknowledged(buffer);
         }
 
         /// <summary>
@@ -263,23 +254,7 @@
                 buffer[index++] = tempDIFilterStayTime.DI_FilterStayTime[i].Value;
             }
 
-            for (int retryCount = 0; retryCount < 3; retryCount++)
-            {
-                OperateResult<byte[]> opResult = m_Modbus.FentavexDefine2(buffer);
-                if (opResult.IsSuccess && opResult.Content.Length >= 7)
-                {
-                    byte[] buffer2 = opResult.Content.RemoveBegin(5).RemoveLast(2);
-                    if (buffer2.Length > 0)
-                    {
-                        if (buffer2[0] == 0x81)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-            return false;
+            return SendUntilAcknowledged(buffer);
         }
 
         /// <summary>
@@ -365,25 +340,7 @@
                 buffer[index++] = tempDOStayMode[i].Value;
             }
 
-            for (int retryCount = 0; retryCount < 3; retryCount++)
-            {
-                OperateResult<byte[]> opResult = m_Modbus.FentavexDefine2(buffer);
-                if (opResult.IsSuccess && opResult.Content.Length >= 7)
-                {
-                    byte[] buffer2 = opResult.Content.RemoveBegin(5).RemoveLast(2);
-                    // An empty payload is skipped before index 0 is read; as in the other setters,
-                    // only 0x81 is success.
-                    if (buffer2.Length != (0))
-                    {
-                        if (buffer2[0] == 0x81)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-            return false;
+            return SendUntilAcknowledged(buffer);
         }
 
         /// <summary>
